Dashed and dotted line items lose their pattern once one form unit scales to more than one device unit, as happens at higher zoom or on a high-resolution printer. GDI honours its stock dash styles only for pens up to one unit wide, so these lines come out solid and look like ordinary rules. They should stay visibly dashed or dotted at any scale and slope, with the pattern growing in proportion to the pen. Solid lines, and dashed lines whose pen is still at most one device unit wide, should look exactly as they do today.

The fault is in how the pen and the drawing call divide the work. For Dashed1 to Dashed3 the pen gets PS_DASH, for Dashed4 to Dashed6 it gets PS_DOT, and in both groups the width is one form unit passed through Scaling.FormUnitsToDCUnitsX. Render then draws a single MoveToEx and LineTo pair and leaves the pattern entirely to GDI.

GDI only keeps its side of that bargain for thin pens. A pen made through CreatePenIndirect with a dash or dot style is drawn solid as soon as its width exceeds one unit. So the very scaling that keeps the line's thickness right also destroys its pattern. The six dashed types then differ from a Normal line of the same width in name only.

The cheapest idea would be to pin dashed pens to a width of one. That brings the pattern back, but the line turns into a hairline on a printer and stays equally thin however far the user zooms in, and the pattern does not grow either. An extended geometric pen is the other classic answer, but this renderer uses only CreatePenIndirect, and I would have to check whether the Win32 wrapper offers more. Even then, the stock dash styles and custom dash lengths have their own platform differences. Drawing the marks myself needs only MoveToEx and LineTo, which Render already calls.

So the plan is that _createLinePen decides, since it is the place that knows both the style and the scaled width. When the type is dashed and the width is above one, it returns a solid pen together with the length of a mark and of a gap in device units. Otherwise both lengths are zero and Render draws one segment as before. Render needs no knowledge of line types; it only asks whether there is a mark length.

I express the patterns as multiples of the pen width: 18 on and 6 off for dashes, 3 on and 3 off for dots. Those numbers are meant to resemble the thin stock pens, so that crossing the threshold does not change the character of the line abruptly. Tying them to the width also means I need no assumption about how large a form unit is. The exact numbers are a matter of taste, and I would compare them by eye against a thin line on screen.

One detail would spoil those proportions if I ignored it. A wide solid pen from CreatePenIndirect has round end caps, so each segment is painted about half a pen width longer at both ends. For dots that matters a great deal: three on and three off would be painted as four on and two off. I therefore take one pen width off the mark and add it to the gap. The period stays the same, and what reaches the paper has the intended ratio. The first mark still starts at the line's own start, so its cap overhangs there just as the cap of the single wide stroke does now.

Take a Dashed1 line whose pen scales to 3 and whose converted rectangle has Left 100, Top 50, Width 200 and Height 0. Today a PS_DASH pen of width 3 goes from x 100 to x 300 in one stroke, and GDI paints it solid. With the new behaviour the mark is 17 times 3, or 51, and the gap is 7 times 3, or 21, giving a period of 72. The strokes run from 100 to 151, 172 to 223 and 244 to 295. The next would start 216 along, past the length of 200, so the line ends in a gap.

The rectangle's diagonal can have any slope, so I measure the marks along the line rather than along an axis. For a Dashed4 line with a pen of 2, Width 30 and Height 40, the length is 50, the mark is 4 and the gap is 8. Marks start at 0, 12, 24, 36 and 48. The one at 36 runs from offset (22, 29) to (24, 32) after rounding, and the last one is cut at 50 and so ends exactly on the corner at (30, 40). Each point is computed from the line's start as a fraction of the length, so rounding errors do not build up over a long line. Negative widths or heights need no special case, because the fraction simply multiplies a signed extent.

Very short lines need care. If the line is shorter than a mark, the cut at the end turns the first mark into the whole line, which is right. A line of zero length is more awkward: a plain loop would draw nothing, whereas today's call still strokes a single point with the wide pen. Treating the length as at least 1 lets the loop run exactly once, with both extents still zero, so the same point is stroked. Any other integer rectangle has a length of at least 1 already, so that floor changes nothing else. I do the squaring in doubles, since extents in printer units could overflow an int.

The thin case has to stay on the old path. With a width of 0 or 1, PS_DASH and PS_DOT work, and GDI may fill the gaps with the background colour depending on the DC's background mode. Drawing those lines as marks too would be more uniform, but it would leave the gaps untouched and could alter output that is correct now. For wide pens the gaps do show whatever lies underneath, which seems to me the natural reading of a dashed rule on a form.

Some things I deliberately leave alone. Dashed types go on ignoring LineWidth, and the three types within each group go on sharing one look; telling them apart would mean inventing a meaning the code does not give. The pen width comes from the horizontal resolution, so on a device with unequal resolutions a vertical pattern will be slightly off in physical length, just as the pen's thickness already is. Types without a case keep the zeroed pen and a single stroke.

For the rest of the program nothing changes in how the renderer is used. It is registered under the "LINE" key through its parameterless constructor, and the signature of Render stays as it is. The pen is still selected, restored and deleted once per item, whatever the number of strokes. The descriptive comments that speak of one segment, or of the dash and dot styles, have to be reworded to remain true.

A test should render into a bitmap-backed DC and look at pixels. At a scale where the pen is 3 wide, a horizontal Dashed1 line should show untouched pixels in the middle of its first gap, and a Dashed4 line should show more frequent gaps. A diagonal should end on its corner when a mark falls there, and a zero-length line should still leave a point. A Normal line and a dashed line with a pen of 1 should match the present output pixel for pixel, since those are the cases I promise not to touch.

@@ -1,6 +1,7 @@
 /*
- * Draws a line item as one GDI segment from its rectangle's top-left corner to its bottom-right
- * corner. Render casts the item, builds a pen from its line type, selects the pen, converts the
+ * Draws a line item from its rectangle's top-left corner to its bottom-right corner, as one GDI
+ * segment or, for a dashed line whose pen is wider than one device unit, as separate marks.
+ * Render casts the item, builds a pen from its line type, selects the pen, converts the
  * rectangle to device units, draws, then restores the previous pen and deletes its own.
  * DCUnitsToFormUnits undoes the origin offset and the one-unit vertical shift that
  * FormUnitsToDCUnits applies.
@@ -13,6 +14,17 @@
 {
     public class FormItemRenderer_Line : FormItemRendererBase
     {
+        #region Dash patterns
+
+        // Painted mark and gap lengths as multiples of the pen width, so that a pattern keeps its
+        // proportions at every zoom and resolution.
+        private const int c_iDashMark = 18;
+        private const int c_iDashGap = 6;
+        private const int c_iDotMark = 3;
+        private const int c_iDotGap = 3;
+
+        #endregion
+
         #region Conversion
 
         public override Rectangle FormUnitsToDCUnits(Rectangle p_oFormRect,
@@ -70,7 +82,7 @@
         {
             // Throws InvalidCastException if the item is not a FormItem_Line.
             var oLine = (FormItem_Line)p_oItem;
-            var hPen = _createLinePen(oLine, p_iZoom, p_iFormPPIX);
+            var hPen = _createLinePen(oLine, p_iZoom, p_iFormPPIX, out var iMark, out var iGap);
             // The previous pen is kept so it can be selected back before this pen is deleted.
             var hOldPen = GDI.SelectObject(p_hDC, hPen);
             var oDCRect = FormUnitsToDCUnits(oLine.Rectangle,
@@ -79,31 +91,68 @@
                                             p_iZoom,
                                             p_iFormPPIX,
                                             p_iFormPPIY);
-            // IntPtr.Zero means the previous current position is not returned.
-            GDI.MoveToEx(p_hDC, oDCRect.Left, oDCRect.Top, IntPtr.Zero);
-            GDI.LineTo(p_hDC, oDCRect.Right, oDCRect.Bottom);
+            if (iMark > 0)
+            {
+                _drawMarks(p_hDC, oDCRect, iMark, iGap);
+            }
+            else
+            {
+                // IntPtr.Zero means the previous current position is not returned.
+                GDI.MoveToEx(p_hDC, oDCRect.Left, oDCRect.Top, IntPtr.Zero);
+                GDI.LineTo(p_hDC, oDCRect.Right, oDCRect.Bottom);
+            }
             GDI.SelectObject(p_hDC, hOldPen);
             GDI.DeleteObject(hPen);
         }
 
-        private static IntPtr _createLinePen(FormItem_Line p_oLine, int p_iZoom, int p_iFormPPIX)
+        private static void _drawMarks(IntPtr p_hDC, Rectangle p_oDCRect, int p_iMark, int p_iGap)
         {
+            double dWidth = p_oDCRect.Width;
+            double dHeight = p_oDCRect.Height;
+            // At least 1, so that a zero-length line still gets its single point.
+            var dLength = Math.Max(1, Math.Sqrt(dWidth * dWidth + dHeight * dHeight));
+            for (double dStart = 0; dStart < dLength; dStart += p_iMark + p_iGap)
+            {
+                // Both ends are fractions of the whole line, so rounding does not add up.
+                var dFrom = dStart / dLength;
+                // The last mark is cut off at the end of the line.
+                var dTo = Math.Min(dStart + p_iMark, dLength) / dLength;
+                GDI.MoveToEx(p_hDC,
+                             p_oDCRect.Left + (int)Math.Round(dWidth * dFrom),
+                             p_oDCRect.Top + (int)Math.Round(dHeight * dFrom),
+                             IntPtr.Zero);
+                GDI.LineTo(p_hDC,
+                           p_oDCRect.Left + (int)Math.Round(dWidth * dTo),
+                           p_oDCRect.Top + (int)Math.Round(dHeight * dTo));
+            }
+        }
+
+        // p_iMark and p_iGap are device lengths, or zero if the pen can draw the line in one go.
+        private static IntPtr _createLinePen(FormItem_Line p_oLine, int p_iZoom, int p_iFormPPIX,
+                                             out int p_iMark, out int p_iGap)
+        {
+            p_iMark = 0;
+            p_iGap = 0;
             // Line types without a case keep the zeroed style and width.
             LOGPEN oPen = default;
             switch (p_oLine.LineType)
             {
-                // Dashed1 to Dashed3 all use the dash style and ignore LineWidth, drawing one
+                // Dashed1 to Dashed3 all use the dash pattern and ignore LineWidth, drawing one
                 // scaled form unit wide.
                 case EnumLineType.Dashed1:
                 case EnumLineType.Dashed2:
                 case EnumLineType.Dashed3:
+                    p_iMark = c_iDashMark;
+                    p_iGap = c_iDashGap;
                     oPen.lopnStyle = (int)PENSTYLE.PS_DASH;
                     oPen.lopnWidth.x = Scaling.FormUnitsToDCUnitsX(1, p_iZoom, p_iFormPPIX);
                     break;
-                // Dashed4 to Dashed6 use the dot style, also one scaled form unit wide.
+                // Dashed4 to Dashed6 use the dot pattern, also one scaled form unit wide.
                 case EnumLineType.Dashed4:
                 case EnumLineType.Dashed5:
                 case EnumLineType.Dashed6:
+                    p_iMark = c_iDotMark;
+                    p_iGap = c_iDotGap;
                     oPen.lopnStyle = (int)PENSTYLE.PS_DOT;
                     oPen.lopnWidth.x = Scaling.FormUnitsToDCUnitsX(1, p_iZoom, p_iFormPPIX);
                     break;
@@ -111,6 +160,20 @@
                     oPen.lopnStyle = (int)PENSTYLE.PS_SOLID;
                     oPen.lopnWidth.x = Scaling.FormUnitsToDCUnitsX(p_oLine.LineWidth, p_iZoom, p_iFormPPIX);
                     break;
+            }
+
+            if (p_iMark > 0 && oPen.lopnWidth.x > 1)
+            {
+                // GDI draws dash and dot pens wider than one unit solid, so the marks are drawn one
+                // by one. Round caps lengthen each mark by a pen width, which the gap gives up.
+                oPen.lopnStyle = (int)PENSTYLE.PS_SOLID;
+                p_iMark = (p_iMark - 1) * oPen.lopnWidth.x;
+                p_iGap = (p_iGap + 1) * oPen.lopnWidth.x;
+            }
+            else
+            {
+                p_iMark = 0;
+                p_iGap = 0;
             }
 
             // Zero is black as a COLORREF.
